Serial connection attempts tell the user very little. While auto-detect scans, the status text never says which port is being tried. When nothing connects, the failure box gives only general cable advice, so a port held open by another program looks the same as a silent one or a computer with no serial ports. During auto-detect, show the current port and its place in the scan. When a serial link cannot be made, have the failure box list each port tried with a short reason, or say that no ports were found. A failure after a port has connected should not show that list.

The serial path knows much more about a failed attempt than it passes on. In auto-detect it walks the array from SerialPort.GetPortNames and tries each entry, and the exception from a port that cannot be opened lands in a catch block with an empty body. A port that opens but does not report Connected simply falls out of the try. In both cases the loop goes on and nothing remains to say what happened on that port.

The explicitly chosen port is slightly better off, because its catch writes the exception to the log. The user does not see that, though. Both routes end in the same check, which creates a TimeoutException with no message and reports it. By the time the box is built, the real cause is gone, and the text can only suggest checking the serial cable and its pinout. That is poor advice when the port is merely held by a terminal program.

The other half of the problem is the wait itself. Nothing in the scan calls ReportProgress, so the status label keeps whatever it showed before the loop started. On a machine with several virtual ports, the user cannot tell a slow scan from a stuck one, nor see whether the port they care about has been reached.

I want to keep the reasons where they arise, on the worker, and show them once at the end. A nullable string field, _serialFailureSummary, is enough: null means there is nothing to show, otherwise it holds text ready for the box. A small method, addSerialFailure, starts it with a "Ports tried:" heading and appends one line per port, so the scan and the single-port branch produce the same layout.

I considered putting the text into the TimeoutException message and letting the box print the exception it receives. That looks tidy, but the box accepts any exception, including ones raised after a link is up, and their messages are probably written for the log. Printing them all would change boxes that have nothing to do with finding a port. A separate field lets the box add detail only for a failed serial search, and the reported exception stays a plain TimeoutException.

The reasons need to mean something to a person at the bench. describeSerialFailure maps UnauthorizedAccessException, which the platform raises when a port is already open elsewhere, to "in use by another program, or access is denied". An IOException becomes "port could not be used", and a TimeoutException becomes "no response". Anything else falls back to the exception's own message, so I never invent a cause. If the connection manager wraps the platform's exceptions in its own type, which I still have to check, the user sees the wrapper's message, which is less polished but still honest.

Take three ports, COM1, COM3 and COM4, where COM1 is held by another program and the other two open but never connect. Under the present lines the label does not change during the scan and the box shows only the cable text. With the new lines the label reads "Trying COM1 (1 of 3)...", then "Trying COM3 (2 of 3)...", then "Trying COM4 (3 of 3)...". Assuming the access error arrives unwrapped, the box keeps the cable text and adds "Ports tried:", followed by "COM1 - in use by another program, or access is denied", "COM3 - no response" and "COM4 - no response".

For an explicitly chosen port, say COM7 on an adapter that has just been unplugged, Connect probably throws some kind of IOException. Today that goes to the log and the user gets the cable text alone. With the new lines the box ends with "COM7 - port could not be used", which points at the adapter rather than the pinout. I leave the label alone in this branch, since the user has just picked that port and there is no scan position to report.

The explicit branch has a second way to fail. Connect can return without throwing and still leave a link that is not connected, which is exactly why the common check tests Connected() as well as null. So after the existing half-second sleep I look again, and if no reason has been recorded and the connection is null or unconnected, I add "no response". This costs one more Connected() call. The scan calls it on each port it manages to open and the common check calls it again, so I expect repeated calls to be harmless.

An empty port array is a case of its own. The foreach body never runs, so no per-port line can exist, and a bare heading with nothing under it would be confusing. When ports.Length is 0, I set the summary directly to "No serial ports were found on this computer." and the box shows that sentence beneath the cable advice. This applies only to auto-detect; a named port is still attempted and gets its own reason.

The lifetime of the summary matters as much as its content. It is reset right after the port names are read, so a retry never shows the previous attempt's ports. It is also cleared once the connected check has passed. Suppose COM1 fails, COM3 connects, and a later step then reports an ordinary exception: without that second reset the box would list COM1 as though the search had failed. With it, such a late failure shows the same text as today. The box also tests for LinkType.Serial, so a summary never leaks into another link type's message.

Threading needs a brief look, because the worker writes the field and the box reads it on the UI side. The worker finishes writing before it reports the TimeoutException, and it returns straight afterwards, so the handler reads a settled value. The per-port status goes through backgroundWorker.ReportProgress with a string, like the "Opening connection..." text, and I pass the current progress value unchanged so the bar neither moves nor falls back during the scan.

The scan keeps its behaviour otherwise. Ports are tried in the same order, the first one that reports Connected still ends the loop, and an exception on one port still only moves on to the next. The main window constructs this dialog from a connection manager and an Ethernet connection, and neither the constructor nor any public member changes, so that call keeps compiling and working.

Tests should pin down the box text and the status sequence using a connection manager that can be made to fail per port, if the existing test setup allows one. The useful cases are a scan where one port throws UnauthorizedAccessException and another stays unconnected, an empty port list, a named port that returns unconnected, and a retry whose box lists only the second attempt. One more should connect on the second port and then fail later, checking that no port list appears. A long list of virtual ports makes a tall box, which I accept, since leaving ports out would hide the very thing the user is looking for.

@@ -65,6 +65,11 @@
         /// a firmware load even when it was found by auto-detect.
         /// </summary>
         string _serialPort;
+        /// <summary>
+        /// Built on the worker thread while a serial link is being opened and shown by
+        /// connectionFailed; null when there is no failed port search to describe.
+        /// </summary>
+        string _serialFailureSummary;
         string _ipAddressString = IpAddress.VPX;
 
         /// <summary>
@@ -363,6 +368,9 @@
 
             string[] ports = SerialPort.GetPortNames();
 
+            // A retry must not show the ports of the previous attempt.
+            _serialFailureSummary = null;
+
             for (int i = 0; i < ports.Length; i++)
             {
                 Logger.Log(LogLevel.DEBUG, "serial port " + i + " " + ports[i]);
@@ -385,8 +393,20 @@
              // and an exception on one port just moves on to the next.
              if (_serialPortString.Contains("Auto-Detect"))
             {
+                if (ports.Length == 0)
+                {
+                    _serialFailureSummary = "No serial ports were found on this computer.";
+                }
+
+                int attempt = 0;
+
                 foreach (String port in ports)
                 {
+                    // Only the text changes during the scan; the bar stays where it is.
+                    attempt++;
+                    message = "Trying " + port + " (" + attempt + " of " + ports.Length + ")...";
+                    backgroundWorker.ReportProgress(progress, message);
+
                     try
                     {
                         Logger.Log(LogLevel.DEBUG, "Trying serial connection on " + port);
@@ -402,10 +422,12 @@
                             Logger.Log(LogLevel.INFO, "Connected to serial port " + port);
                             break;
                         }
+
+                        addSerialFailure(port, "no response");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        addSerialFailure(port, describeSerialFailure(ex));
                     }
                 }
             }
@@ -424,8 +446,15 @@
                  {
                      Logger.Log(LogLevel.ERROR, "serial connection failed on " + _serialPortString);
                      Logger.Log(LogLevel.ERROR, ex.ToString());
+                     addSerialFailure(_serialPortString, describeSerialFailure(ex));
                  }
                  Thread.Sleep(500);
+
+                 // Connect can also return without throwing and still not be connected.
+                 if ((_serialFailureSummary == null) && ((_connection == null) || !(_connection.Connected())))
+                 {
+                     addSerialFailure(_serialPortString, "no response");
+                 }
              }
 
             // Both a scan that found nothing and an explicit port that failed end here. The
@@ -440,6 +469,10 @@
                 return;
             }
 
+            // A port is connected, so a later failure has nothing to do with the ports that were
+            // passed over on the way.
+            _serialFailureSummary = null;
+
             // check vpd files
             progress += 5;
             message = "Checking vpd files...";
@@ -666,7 +699,51 @@
                 message = "A connection to the VP-X cannot be established.\n\nVerify that the serial cable is plugged into the \ncorrect port on the VP-X and the serial cable pinout\nis correct.";
             }
 
+            // Set only when the search for a serial port itself failed.
+            if ((_linkType == LinkType.Serial) && (_serialFailureSummary != null))
+            {
+                message += "\n\n" + _serialFailureSummary;
+            }
+
             MessageBox.Show(message, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Appends one "port - reason" line to the summary shown by connectionFailed, starting it
+        /// with a heading when this is the first failed port of the attempt.
+        /// </summary>
+        private void addSerialFailure(string port, string reason)
+        {
+            if (_serialFailureSummary == null)
+            {
+                _serialFailureSummary = "Ports tried:";
+            }
+
+            _serialFailureSummary += "\n" + port + " - " + reason;
+        }
+
+        /// <summary>
+        /// Turns the exception from a serial connect attempt into a short reason for the user. Types
+        /// without a wording of their own fall back to the exception message.
+        /// </summary>
+        private string describeSerialFailure(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "in use by another program, or access is denied";
+            }
+
+            if (ex is IOException)
+            {
+                return "port could not be used";
+            }
+
+            if (ex is TimeoutException)
+            {
+                return "no response";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
